Tapping an entry in the navigation drawer opens the wrong screen, or crashes, whenever the server's menu Ids are not exactly 1, 2, 3… in list order. The selected entry should be the one whose Id was tapped, whatever the Ids are or however they are ordered.

The drawer items are built in `_loadNavigationViewInformation` with `menu.Add(0, item.Id, 0, ...)`, so each item's `ItemId` is the entry's own `Id`. `OnNavigationItemSelected` then treats that Id as a position, computing `item.ItemId - 1` and indexing `AppInformation.Menu` with it. This only works if the server sends Ids that run 1..n in list order, which the existing comment admits as an assumption. The menu comes straight from `_dashboardInformation.Menu` on every load, so nothing on the client enforces it.

Take a menu with Ids 1, 5, 7. Tapping the second entry gives `ItemId` 5, the index becomes 4, and indexing a three-item list throws, crashing the activity. Take a menu ordered Id 2 then Id 1. Tapping the contacts entry (Id 1) gives index 0, which is the Id 2 entry, so the switch takes the default branch and opens `ExternalActivity` with the wrong Url instead of the contact list. With the change, the first case finds the Id 5 entry and opens its Url. The second case finds the Id 1 entry and goes to `ListContactClick`.

I could sort or renumber the list, but the Id carries meaning, since Id 1 means contacts, and the Url belongs to the entry. So the fix is a lookup by Id over `AppInformation.Menu`, using the same fully qualified `MenuInfo` type that `_goToExternal` takes. I use a plain `foreach` because `_loadNavigationViewInformation` already iterates the menu that way and I don't want to depend on more of the collection's API than is in use. The logging and the switch then work on the found entry instead of an indexed one. The comment beside `menu.Add` that describes the `Id - 1` mapping has to be corrected too.

If no entry matches, which can only happen if the menu changed under an open drawer, the handler logs the Id and returns false without navigating, rather than throwing. When Ids are 1..n in order, behaviour is unchanged. A test should pin down non-contiguous and reordered Ids, and check that Id 1 still opens the contact list.

@@ -65,23 +65,35 @@
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             
-                // Menu items are added with item.Id as their menu id, and this maps back by
-                // position. That assumes the Ids run 1..n in list order: Ids 1, 2, 3 sit at
-                // indexes 0, 1, 2.
-                var selectedOption = item.ItemId - 1;
+                // Menu items are added with item.Id as their menu id, so the entry is found by
+                // matching that Id. The Ids need not run 1..n or follow the list order.
+                ZalveVik.SymeRex.DAL.Client.MenuInfo selectedOption = null;
+                foreach (var menuInfo in AppInformation.Menu)
+                {
+                    if (menuInfo.Id == item.ItemId)
+                    {
+                        selectedOption = menuInfo;
+                        break;
+                    }
+                }
                 Log.Debug(TAG, "OnNavigationItemSelected");
-                Log.Debug(TAG, "Selected: " + AppInformation.Menu[selectedOption].Label);
-                Log.Debug(TAG, "(Selected URL: " + AppInformation.Menu[selectedOption].Url + ")");
-                Log.Debug(TAG, $"(Selected ID: {AppInformation.Menu[selectedOption].Id})");
+                if (selectedOption == null)
+                {
+                    Log.Debug(TAG, $"No menu entry for ID: {item.ItemId}");
+                    return false;
+                }
+                Log.Debug(TAG, "Selected: " + selectedOption.Label);
+                Log.Debug(TAG, "(Selected URL: " + selectedOption.Url + ")");
+                Log.Debug(TAG, $"(Selected ID: {selectedOption.Id})");
                 // Id 1 opens the contact list. Every other Id opens ExternalActivity with that
                 // item's Url.
-                switch (AppInformation.Menu[selectedOption].Id)
+                switch (selectedOption.Id)
                 {
                     case 1:
                         ListContactClick(this, null);
                         break;
                     default:
-                        _goToExternal(AppInformation.Menu[selectedOption]);
+                        _goToExternal(selectedOption);
                         break;
 
 
@@ -188,7 +200,7 @@
             var menu = _navigationView.Menu;
             foreach (var item in AppInformation.Menu)
             {
-                // The menu id is item.Id, which OnNavigationItemSelected maps back with Id - 1.
+                // The menu id is item.Id, which OnNavigationItemSelected matches back to the entry.
                 menu.Add(0, item.Id, 0, AppInformation.Translate(item.Label));
             }
         }
